Entering a route event from the banner has no feedback and no protection. If the player taps twice while the start request is pending, the event is started twice and the route data reaches the screen twice. If the server rejects the start, or the event has an area id the banner does not handle, nothing happens and the screen gives no sign. Tapping with no event attached throws. The banner should allow one entry at a time and keep its entry button locked while it waits. It should also tell its owner when an entry fails, so the screen can react.

Today `onEventEntry` passes `routeEventInfo.startApiUrl` to `workEventApi.setEventInit`. If `response.result.body.isSuccess` is true, the callback switches on `routeEventInfo.areaId`. Area 1001 calls `GetEventRouteList` and 2001 calls `GetScrapDragonEventInfo`. Any other id falls out of the switch. Each of those loaders hands the response body to a subscribed delegate. The method keeps no state between the request and its answer, and it has no way to report anything except success.

This causes three problems. The first is re-entry. The method is almost certainly wired to the banner's button, so a second tap before the first answer arrives sends a second `setEventInit`. Take area 1001 and two quick taps. Both callbacks succeed, `getGoldRouteList` runs twice, and `onEventAreaSelected` fires twice with two list bodies. The second problem is silent failure. With `isSuccess` false, or with an area id such as 3001, the callback does nothing and the owner cannot tell the entry is over. The third is the null case. The field comment admits `onEventEntry` reads `routeEventInfo` without a check, so a tap with no event throws a NullReferenceException inside the click handler.

I want an explicit entry flow. A private `entryInProgress` flag is set when the start request goes out and cleared when the flow ends. The flow ends when the route data arrives, when the start is rejected, or when the area is unknown. While the flag is set, further calls to `onEventEntry` return immediately. Ignoring the extra tap is a deliberate choice over queuing it or failing it, because a double tap is not an error the owner needs to hear about. I also expose `IsEntering` read-only so the owner or a test can check the state.

Failures need a channel. The class already uses public delegate fields for results, so I follow that pattern. I add an `onEventEntryFailed` delegate that takes a small `EventEntryFailure` enum with `NoEvent`, `StartRejected` and `UnknownArea`. An enum tells the owner why the entry ended without string matching. Like the existing delegates, it is invoked only when someone has subscribed. The owner probably subscribes the same way it does to `onEventAreaSelected`, but nothing breaks if it does not.

The null event becomes part of the same flow and is not just a bare guard. When `routeEventInfo` is null, `onEventEntry` reports `NoEvent` and calls no API. This makes the doc comment on the field false, so I rewrite it to describe the new behaviour. The null check comes before the in-progress check, so a tap with no event always reports and never counts as an entry.

There is a subtle problem in the current callback. It reads the field `routeEventInfo` when the answer arrives, not when the request was sent. If `Attach` is called with a different event while the start request is pending, the switch uses the new event's `areaId`. I take a local copy, `entryEvent`, before the request and use it for both the URL and the switch. The area that gets loaded is then always the area that was started.

For visible feedback I add an optional serialized `Button entryButton`. `UnityEngine.UI` is already imported. A helper sets `interactable` to `EventAvailable && !entryInProgress` and checks the field for null, because existing prefabs have no reference and the banner must keep working without one. The helper runs when an entry starts, when it finishes, and at the end of `Attach`. That way attaching null disables the button and attaching a real event enables it. `Attach` otherwise behaves as before: it still sets `EventAvailable` from the argument and loads the banner only for a non-null event.

Where the flag is cleared matters. I clear it inside the `GetEventRouteList` and `GetScrapDragonEventInfo` callbacks, before the delegate is invoked. The owner can then start a new entry from its handler, and `IsEntering` reads false while it handles the data. The owner probably also calls those two loaders directly, outside `onEventEntry`. In that case clearing an unset flag and refreshing the button changes nothing visible, so those direct calls get exactly what they get today. I update the comment on the dropped response so it also says the response ends any pending entry.

One risk remains. If the api layer never calls the callback, for example after a network error, the flag would stay set and the button would stay locked. I do not change the api layer. Instead I add an `OnDisable` that ends the entry, so a banner hidden and shown again starts fresh. The owner probably toggles the banner with `SetActive(EventAvailable)`, which triggers `OnDisable`. I considered a timeout, but it would need a coroutine and a duration chosen without evidence, and the disable reset covers the normal screen lifecycle.

Here are the two examples under the new flow. With area 1001 and two quick taps, the first tap sets the flag and disables the button. The second tap returns at once. One `setEventInit` succeeds, one `getGoldRouteList` runs, and its callback clears the flag and calls `onEventAreaSelected` once. With area 3001, the start succeeds and the switch reaches `default`. That clears the flag, re-enables the button and calls `onEventEntryFailed(UnknownArea)`. Before, it left no trace. A rejected start takes the same path with `StartRejected`.

Public names stay as they are. `EventAvailable`, `Attach`, `onEventEntry`, the two loaders and the two selection delegates keep their signatures. The test that waits on `EventAvailable` is unaffected. The only behaviour a caller will notice is the one asked for: repeated taps during a pending entry are ignored, failures are reported, and a null event no longer throws.

A test should attach an event with area 1001 and call `onEventEntry` twice before answering. It should assert that one start request was sent, that `IsEntering` is true until the list arrives, and that `onEventAreaSelected` fired once. It should also check that an unknown area and a rejected start each raise `onEventEntryFailed` with the right value and leave `IsEntering` false. Finally, calling `onEventEntry` after `Attach(null)` should report `NoEvent` and send nothing.

@@ -16,13 +16,27 @@
 public class WorkEventGoldBanner : MonoBehaviour
 {
     /// <summary>
-    /// This is null when no event is running. onEventEntry reads it without a check, so Attach must
-    /// first be given a non-null event.
+    /// This is null when no event is running. onEventEntry then reports NoEvent to
+    /// onEventEntryFailed instead of calling any API.
     /// </summary>
     RouteEvent routeEventInfo = null;
 
 
     [SerializeField] UrlToImage bannerImage;
+
+    /// <summary>
+    /// Optional button that triggers onEventEntry. It is made non-interactable while an entry is
+    /// waiting for the server, and while no event is attached.
+    /// </summary>
+    [SerializeField] Button entryButton;
+
+    /// <summary>
+    /// True from the moment onEventEntry sends the start API until the route data for the event's
+    /// area has arrived or the entry has failed.
+    /// </summary>
+    bool entryInProgress = false;
+
+    public bool IsEntering { get { return entryInProgress; } }
 
     public bool EventAvailable { get; set; }
 
@@ -31,6 +45,17 @@
 
     public onEventAreaSelectedDelegate onEventAreaSelected;
     public onScrapDragonEventAreaSelectedDelegate onScrapDragonEventAreaSelected;
+
+    public enum EventEntryFailure
+    {
+        NoEvent,
+        StartRejected,
+        UnknownArea,
+    }
+
+    public delegate void onEventEntryFailedDelegate(EventEntryFailure failure);
+
+    public onEventEntryFailedDelegate onEventEntryFailed;
 
     System.Action getEventRouteListEvent;
 
@@ -58,25 +83,51 @@
             bannerImage.setUrl(routeEventInfo.bannerUrl);
             bannerImage.excute();
         }
+
+        RefreshEntryButton();
     }
 
     public void onEventEntry()
     {
-        workEventApi.setEventInit(this, routeEventInfo.startApiUrl, (response) =>
+        if (routeEventInfo == null)
         {
-            if (response.result.body.isSuccess)
+            NotifyEntryFailed(EventEntryFailure.NoEvent);
+            return;
+        }
+
+        // A second tap while the start API is still pending is ignored, so the event is not
+        // started twice and the route data is not delivered twice.
+        if (entryInProgress)
+        {
+            return;
+        }
+
+        // Keep the event that was entered; a later Attach must not change which area is loaded.
+        RouteEvent entryEvent = routeEventInfo;
+        entryInProgress = true;
+        RefreshEntryButton();
+
+        workEventApi.setEventInit(this, entryEvent.startApiUrl, (response) =>
+        {
+            if (!response.result.body.isSuccess)
             {
-                // Area id 1001 loads the gold route list and 2001 the scrap-dragon route info; any
-                // other id does nothing.
-                switch (routeEventInfo.areaId)
-                {
-                    case 1001:
-                        GetEventRouteList();
-                        break;
-                    case 2001:
-                        GetScrapDragonEventInfo();
-                        break;
-                }
+                NotifyEntryFailed(EventEntryFailure.StartRejected);
+                return;
+            }
+
+            // Area id 1001 loads the gold route list and 2001 the scrap-dragon route info; any
+            // other id ends the entry and is reported as a failure.
+            switch (entryEvent.areaId)
+            {
+                case 1001:
+                    GetEventRouteList();
+                    break;
+                case 2001:
+                    GetScrapDragonEventInfo();
+                    break;
+                default:
+                    NotifyEntryFailed(EventEntryFailure.UnknownArea);
+                    break;
             }
         });
     }
@@ -85,7 +136,9 @@
     {
         workEventApi.getGoldRouteList(this, null, (response) =>
         {
+            // Whether the list was asked for by onEventEntry or directly, it ends any pending entry.
             // With no subscriber, the response is dropped.
+            FinishEntry();
             if (onEventAreaSelected != null)
             {
                 onEventAreaSelected(response.result.body);
@@ -97,10 +150,40 @@
     {
         workEventScrapDragonApi.getScrapDragonRouteInfo(this, null, (response) =>
         {
+            FinishEntry();
             if (onScrapDragonEventAreaSelected != null)
             {
                 onScrapDragonEventAreaSelected(response.result.body);
             }
         });
     }
+
+    void FinishEntry()
+    {
+        entryInProgress = false;
+        RefreshEntryButton();
+    }
+
+    void NotifyEntryFailed(EventEntryFailure failure)
+    {
+        FinishEntry();
+        if (onEventEntryFailed != null)
+        {
+            onEventEntryFailed(failure);
+        }
+    }
+
+    void RefreshEntryButton()
+    {
+        if (entryButton != null)
+        {
+            entryButton.interactable = EventAvailable && !entryInProgress;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A banner that is hidden mid-entry starts fresh when it is shown again.
+        FinishEntry();
+    }
 }
